The transport tests cover the daemon's packet framing only thinly. The split test cuts a packet at one place, only a length prefix of 3 is tried, and the cap test never checks that the admitted client keeps working. Nothing covers several clients at once, although each connection must keep its own unfinished bytes and get only its own replies. Small test writes can also be merged before they leave the client, so a "split" may never reach the daemon split. I want the framing and per-connection behaviour pinned down so a reassembly regression fails here and not in production.

The daemon's framing is tested today by three cases. The split test cuts one heartbeat six bytes in. The remainder goes out together with two more heartbeats, and the test then reads three HeartBeatResp. The prefix test sends a length of 3, followed in the same write by a heartbeat that should be dropped, and checks that only a later heartbeat is answered. The cap test admits one client and expects the second to read end of stream. These are useful, but each samples a single point of a space that is much larger.

The split test has the most obvious gap. A reassembler can go wrong in different ways depending on where the cut lands. The cut can fall inside the four prefix bytes, so the length itself is incomplete. It can fall exactly after the prefix, so the length is known and the body has not started. It can fall one byte short of the end. A cut at six only exercises the case of a known length with a partial body. I want a case that walks every offset from 1 to one short of the packet length. For each offset it writes the two halves with a pause between them and expects exactly one HeartBeatResp before moving on. For a heartbeat of length L this gives L − 1 round trips. Cut 2 leaves half the prefix pending, cut 4 leaves exactly the prefix, and cut L − 1 leaves one body byte. Because every iteration waits for its reply, a mistake at one offset cannot be hidden by a later packet.

There is a transport detail that undermines all split tests as they stand. Connect creates a plain TcpClient, and Nagle's algorithm is on by default. A small write that follows one still waiting for an acknowledgement may be held back and merged with the next. The existing test relies on a 100 ms sleep to make a separate read "likely". A one-byte-at-a-time test with only a few milliseconds between writes would mostly be measuring Nagle. So I set NoDelay on every client right after it is created in Connect, before the connection is made. This only makes the intended splits more faithful. Every existing test sends whole or deliberately partial packets and reads replies, so none of them depends on coalescing. I also amend the header comment, which describes what Connect opens.

With Nagle off, a byte-by-byte case becomes meaningful. It writes each byte of one heartbeat with WriteByte and a short sleep, then expects one reply and nothing more. This is the extreme of the split test: the daemon has to carry state across as many reads as there are bytes.

The opposite extreme is many packets in one write. The split test already joins three, but a buffer that handles "a few" and not "many" is a common failure, for instance one that processes a single packet per read callback or lets an offset drift. I build fifty heartbeats with Enumerable.Repeat and SelectMany into one array, write it once, read fifty replies and then require silence. Fifty small replies fit comfortably in a socket buffer, so reading only after the write finishes does not risk a deadlock.

"Require silence" now appears in several places, so I pull it into a helper, AssertSilent. It keeps the exact shape the prefix test already uses: sleep 200 ms, then assert that DataAvailable is false. The prefix test switches to the helper with its comment kept, so its check is the same, not looser. The split test gains a silence check after its three replies. That is a sharpening: a reassembler that replays a fragment would produce a fourth reply, which the test currently ignores. A second helper, ConnectWelcomed, connects and asserts the WelcomeResp. Every new case starts that way, and it keeps the greeting checked, not skipped.

For the prefix test, the name promises "under four" but only 3 is tried. A daemon that compares the prefix against zero, or only rejects zero, would pass. I turn the Fact into a Theory over 0, 1 and 3, pass the value into BitConverter.GetBytes and update the comment to speak of the prefix in general. I stop there. A negative prefix would probe whether the daemon reads the length as signed, and nothing in these lines says which is intended, so I leave that question out. Keeping 3 among the inputs means the existing case still runs unchanged.

The largest gap is that every test uses one connection. The daemon must keep a receive buffer per client. A shared or wrongly keyed buffer would mix the unfinished bytes of one client into another's packets, and nothing catches that today. The first multi-client case has client A send the first six bytes of a heartbeat and stop. Client B then sends a whole heartbeat and must get its reply while A has nothing waiting. A then sends its remaining bytes and must get exactly one reply, and both clients end silent. With a shared buffer, B's packet would be parsed as the tail of A's. Depending on lengths, that yields a garbled packet, a reply on the wrong socket or none at all, and each of these fails an assertion.

The second multi-client case does the same with a bad prefix. The prefix test establishes that a prefix of 3 makes the daemon drop what it has buffered for that connection. It also establishes that the connection stays open and answers the next heartbeat. If the drop cleared a shared buffer instead, a neighbour's half-sent packet would vanish. So the good client sends six bytes, the bad client sends a prefix of 3, and the good client sends the rest and must be answered. The bad client then sends a whole heartbeat and must be answered too, matching what the single-client test already shows.

The third case checks reply routing. Four clients are connected, and client i sends i + 1 heartbeats in one write, so the clients send 1, 2, 3 and 4 packets. Each must read exactly its own count and then be silent. Different counts per client mean a misrouted reply always shows up as one client short and another with a surplus. Equal counts could cancel out. Four clients are well under the default cap of 60 that Start uses.

The cap test gets one addition. After the second client is turned away, the first one, created through ConnectWelcomed, sends a heartbeat and must get a HeartBeatResp. Rejecting a client past the cap should close only that socket. A listener that, say, disposed a shared resource while rejecting would pass the current test and break the admitted client. I am deliberately not asserting that a closed client frees its slot for a new one. That depends on when the daemon notices the close, and nothing here pins that down. It would make a timing-sensitive test for uncertain gain.

Edge cases of the new cases themselves: the per-offset loop sleeps 20 ms per cut, so a packet of a few dozen bytes adds well under a second. The byte-at-a-time case sleeps 5 ms per byte. Both depend on the 5 s ReadTimeout that Connect sets, so a hang fails instead of stalling. The immediate DataAvailable check on client A, right after B's reply, can only produce a false failure if the daemon answered A. Nothing should have been sent to A at that point, so the check is sound without a sleep. Every stream comes from Connect, so Dispose still closes every client, and nothing new needs cleanup. The named-pipe test is untouched.

Everything used comes from the standard library or is already in use: NoDelay, WriteByte, Enumerable.Repeat and SelectMany, and xunit's Theory and InlineData from the Xunit namespace that is already imported. No new import is needed, and no existing check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the transport daemon over real sockets. Each test builds its own Autofac container, gives
  * the TCP endpoint provider a unique shared-memory key and an optional client cap, and starts the
  * service. Connect reads the published port from shared memory under that key and opens a loopback
- * client. Read parses one length-prefixed packet. Dispose closes every client, stops the service
+ * client with Nagle's algorithm off, so deliberately split writes leave as written. ConnectWelcomed
+ * also checks the greeting; AssertSilent checks that no stray reply follows. Read parses one
+ * length-prefixed packet. Dispose closes every client, stops the service
  * if it was started and disposes the container. The named-pipe test uses only the client link and
  * needs no service.
  */
@@ -67,6 +69,9 @@
         {
             var client = new TcpClient();
             clients.Add(client);
+            // Without this, small writes may be held back and merged, so a packet the test splits
+            // could still reach the daemon in one piece.
+            client.NoDelay = true;
             // The first four bytes stored under the key are the port as an int32.
             client.Connect(IPAddress.Loopback, BitConverter.ToInt32(ShareMemoryManagerHelper.Read(key), 0));
             var stream = client.GetStream();
@@ -76,6 +81,25 @@
         }
 
         static byte[] Bytes(Message message) => message.ToPacket(crypto).ToBytes();
+
+        /// <summary>
+        /// Connects and checks that the daemon greets the new client first.
+        /// </summary>
+        NetworkStream ConnectWelcomed()
+        {
+            var stream = Connect();
+            Assert.IsType<WelcomeResp>(Read(stream));
+            return stream;
+        }
+
+        /// <summary>
+        /// Waits long enough for a stray reply to arrive and checks that none did.
+        /// </summary>
+        static void AssertSilent(NetworkStream stream)
+        {
+            Thread.Sleep(200);
+            Assert.False(stream.DataAvailable);
+        }
 
         /// <summary>
         /// Next message from the daemon; null when it closed the connection.
@@ -121,26 +145,139 @@
             stream.Write(heartbeat.Skip(6).Concat(heartbeat).Concat(heartbeat).ToArray());
 
             for (int i = 0; i < 3; i++) Assert.IsType<HeartBeatResp>(Read(stream));
-        }
-
-        [Fact]
-        public void LengthPrefixUnderFourDropsWhatIsBuffered()
+            AssertSilent(stream);
+        }
+
+        [Fact]
+        public void PacketSplitAtAnyByteIsReassembled()
+        {
+            Start();
+            var stream = ConnectWelcomed();
+            var heartbeat = Bytes(new HeartBeatReq());
+
+            // Each offset from 1 to one short of the end cuts the packet in two, covering cuts
+            // inside the length prefix, right after it and inside the body.
+            for (int split = 1; split < heartbeat.Length; split++)
+            {
+                stream.Write(heartbeat, 0, split);
+                Thread.Sleep(20);
+                stream.Write(heartbeat, split, heartbeat.Length - split);
+                Assert.IsType<HeartBeatResp>(Read(stream));
+            }
+            AssertSilent(stream);
+        }
+
+        [Fact]
+        public void PacketWrittenOneByteAtATimeIsDelivered()
+        {
+            Start();
+            var stream = ConnectWelcomed();
+
+            foreach (var b in Bytes(new HeartBeatReq()))
+            {
+                stream.WriteByte(b);
+                Thread.Sleep(5);
+            }
+
+            Assert.IsType<HeartBeatResp>(Read(stream));
+            AssertSilent(stream);
+        }
+
+        [Fact]
+        public void ManyPacketsInOneWriteAreAnsweredInFull()
+        {
+            Start();
+            var stream = ConnectWelcomed();
+            var batch = Enumerable.Repeat(Bytes(new HeartBeatReq()), 50).SelectMany(b => b).ToArray();
+
+            stream.Write(batch);
+
+            for (int i = 0; i < 50; i++) Assert.IsType<HeartBeatResp>(Read(stream));
+            AssertSilent(stream);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LengthPrefixUnderFourDropsWhatIsBuffered(int prefix)
         {
             Start();
             var stream = Connect();
             Assert.IsType<WelcomeResp>(Read(stream));
             var heartbeat = Bytes(new HeartBeatReq());
 
-            // A prefix of 3 is smaller than the prefix itself; the heartbeat in the same write
+            // A prefix under 4 is smaller than the prefix itself; the heartbeat in the same write
             // should be discarded with it.
-            stream.Write(BitConverter.GetBytes(3).Concat(heartbeat).ToArray());
+            stream.Write(BitConverter.GetBytes(prefix).Concat(heartbeat).ToArray());
             Thread.Sleep(100);
             stream.Write(heartbeat);
 
             Assert.IsType<HeartBeatResp>(Read(stream));
-            Thread.Sleep(200);
             // Only the second heartbeat is answered; no further reply may arrive.
-            Assert.False(stream.DataAvailable);
+            AssertSilent(stream);
+        }
+
+        [Fact]
+        public void PartialPacketOnOneClientDoesNotDisturbAnother()
+        {
+            Start();
+            var first = ConnectWelcomed();
+            var second = ConnectWelcomed();
+            var heartbeat = Bytes(new HeartBeatReq());
+
+            // The first client stops halfway through a packet while the second sends a whole one;
+            // each connection has to keep its own unfinished bytes.
+            first.Write(heartbeat, 0, 6);
+            Thread.Sleep(100);
+            second.Write(heartbeat);
+            Assert.IsType<HeartBeatResp>(Read(second));
+            Assert.False(first.DataAvailable);
+
+            first.Write(heartbeat, 6, heartbeat.Length - 6);
+            Assert.IsType<HeartBeatResp>(Read(first));
+            AssertSilent(first);
+            AssertSilent(second);
+        }
+
+        [Fact]
+        public void BadLengthPrefixOnOneClientLeavesOthersServed()
+        {
+            Start();
+            var bad = ConnectWelcomed();
+            var good = ConnectWelcomed();
+            var heartbeat = Bytes(new HeartBeatReq());
+
+            // Dropping the bad client's buffer must not drop the good client's half packet.
+            good.Write(heartbeat, 0, 6);
+            Thread.Sleep(100);
+            bad.Write(BitConverter.GetBytes(3));
+            Thread.Sleep(100);
+            good.Write(heartbeat, 6, heartbeat.Length - 6);
+            Assert.IsType<HeartBeatResp>(Read(good));
+
+            bad.Write(heartbeat);
+            Assert.IsType<HeartBeatResp>(Read(bad));
+            AssertSilent(good);
+        }
+
+        [Fact]
+        public void RepliesGoOnlyToTheClientThatAsked()
+        {
+            Start();
+            var streams = Enumerable.Range(0, 4).Select(_ => ConnectWelcomed()).ToList();
+            var heartbeat = Bytes(new HeartBeatReq());
+
+            // Client i sends i + 1 heartbeats, so a reply routed to the wrong connection shows up
+            // as a missing one on one client and a surplus one on another.
+            for (int i = 0; i < streams.Count; i++)
+                streams[i].Write(Enumerable.Repeat(heartbeat, i + 1).SelectMany(b => b).ToArray());
+
+            for (int i = 0; i < streams.Count; i++)
+            {
+                for (int j = 0; j <= i; j++) Assert.IsType<HeartBeatResp>(Read(streams[i]));
+                AssertSilent(streams[i]);
+            }
         }
 
         [Fact]
@@ -170,10 +307,13 @@
         public void ClientPastTheCapIsClosedUnwelcomed()
         {
             Start(maxClients: 1);
-            Assert.IsType<WelcomeResp>(Read(Connect()));
+            var first = ConnectWelcomed();
 
             // With a cap of 1, the second client gets no WelcomeResp and reads end of stream.
             Assert.Null(Read(Connect()));
+            // Turning the second client away must leave the first one served.
+            first.Write(Bytes(new HeartBeatReq()));
+            Assert.IsType<HeartBeatResp>(Read(first));
         }
     }
 }
